The action that picks a destination around an origin promises a point between the overworld AI search min and max radii, but it only applies those radii to the random sample. Once that sample is snapped to a walkable node, the stored point can be right next to the origin or well beyond the ring, and the action still succeeds. A sample that finds no node costs a whole tick. Please prefer points that still lie in the ring after snapping, try several samples per tick, and settle for the nearest miss rather than stalling.

The action builds one random offset per update, with a heading between 0 and 360 degrees and a length between `aiSearchMinRadius` and `aiSearchMaxRadius`, adds the origin from the blackboard, and asks the A* graph for the nearest walkable node. Whatever position comes back is stored under `targetPositionKey`. The radii shape the raw sample only. Nothing looks at the distance again after snapping, although the class summary speaks of a destination within a ring.

That gap matters wherever the ring crosses ground that is not walkable. Snapping moves the point to the closest walkable surface, and that surface can lie on the inner side of the ring, almost at the origin, or on the outer side, past the max radius. How far it can move probably depends on the distance limit in the graph settings, which I still have to check. An entity given a destination close to its origin has in effect been told to stay put, which defeats a minimum search radius.

Take an origin of (0,0,0) with, for illustration, a min radius of 30 and a max of 60. Heading 90 with length 50 gives roughly (50,0,0). Suppose the nearest walkable point is (12,0,5). The present code stores it and returns `Success`, although it is only 13 units from the origin. Under the new lines that point misses the ring by 17, so it is remembered only as a fallback and another sample is drawn. If that one snaps to (0,0,41), its miss is zero, the loop ends and (0,0,41) is stored.

The second weakness is the single attempt. When `nearestNodeInfo.node` is null the action returns `Running`, and the header comment says the next tick tries again. Near a map edge, where many headings lead off the graph, several ticks can pass before a sample lands. Drawing up to eight samples in one update deals with that and with the ring check through the same loop. Eight is a judgement: it gives a reasonable spread of headings while putting a fixed ceiling on the number of graph queries per update. The loop stops at the first point inside the ring, so on open ground it normally costs the one query it costs today.

The simplest alternative is to return `Running` whenever the snapped point is outside the ring and let the tick loop do the retrying. I reject it because it can stall for good. If the walkable area around the origin is smaller than the min radius, no sample can ever qualify, and an action that succeeds today would run forever. So I keep the candidate with the smallest miss and accept it once the samples are used up. With misses of 17 and 4 and nothing better, the point that misses by 4 is stored. `Running` then remains only for an update in which not one sample finds a node.

Distance is measured on the horizontal plane. The sample is a rotation of forward about the up axis, so the ring itself is horizontal, while the snapped point takes its height from the graph. Counting height would reject good points on a hill: with the same radii, a point 55 units out and 30 up is about 62.6 away in three dimensions, yet it belongs in the ring. Only the measurement drops the height; the position that gets stored keeps it.

The miss is the larger of min minus distance and distance minus max, floored at zero, so both ring edges count as inside. This also behaves when the settings are odd. If min and max are equal, snapping will almost always shift the point off that exact circle, no sample scores zero, and the least bad of the eight is used. If they are configured the wrong way round, every point has a positive miss and the fallback still yields a destination. Neither case needs a branch of its own.

What the rest of the tree relies on stays as it is. `BTBuilder` pushes this action with an origin key and a target key, and neither the constructor nor the two serialized strings change. The sample limit is a private constant rather than a third serialized field, because the neighbouring fields are marked for YAML and I do not want saved trees to gain a new entry. The target key is still added or overwritten in the same way, and it is written only once a destination has been found.

I put the search into a private static method that takes the origin and both radii, and leave the blackboard work in `OnUpdate`. The search then reads no entity state, and `OnUpdate` is down to fetching the origin, asking for a point and storing it. The constraint object can be built once and shared by all the samples, since its settings never differ between them. The header and the summary both need rewording, because one describes a single sample and the other promises the ring without qualification.

A test should pin four outcomes, using a graph with known walkable areas. With the whole ring walkable, the stored point lies between the radii. With part of the ring blocked, a point outside it is stored only when all eight samples of that update miss. With only a small patch around the origin walkable, and nodes close enough to be found, the action still returns `Success`. With no walkable node at all it returns `Running` and leaves the target key untouched. The samples are random, so the tests should seed `UnityEngine.Random` or assert these properties over many updates.

@@ -2,8 +2,9 @@
  * Picks a random walkable point around an origin and stores it in the entity's vector blackboard.
  * An offset with a random heading and a random length between the overworld AI search min and max
  * radii is added to the origin vector. The result is then snapped to the nearest walkable node of
- * the active A* graph. If no node is found the node reports Running, and the next tick tries a
- * fresh random point.
+ * the active A* graph. Snapping can move a point out of the ring, so several samples are tried per
+ * tick and the first one that stays inside is used, or failing that the one that misses the ring by
+ * the least. If no sample finds a node the node reports Running, and the next tick tries again.
  */
 using System;
 using PhantomBrigade.Data;
@@ -14,11 +15,15 @@
 namespace PhantomBrigade.AIOverworld.BT.Nodes
 {
     /// <summary>
-    /// Selects a valid destination within a ring around the specified origin .
+    /// Selects a walkable destination within a ring around the specified origin, or the nearest miss
+    /// when none of the sampled points stays inside the ring.
     /// </summary>
     [Serializable]
     public class BTAction_SelectDestinationAroundPoint : BTNodeWithoutState
     {
+        // Upper bound on graph queries in a single update.
+        private const int MaxSamplesPerUpdate = 8;
+
         [YamlForce] [SerializeField] private string targetPositionKey;
         
         [YamlForce] [SerializeField] private string originKey;
@@ -48,10 +53,8 @@
                 return BTStatus.Error;
             }
 
-            // Rotating forward about the up axis keeps the offset horizontal. For example, angle
-            // 90 with length 50 gives roughly (50,0,0).
-            Vector3 offset = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward
-                             * UnityEngine.Random.Range(DataShortcuts.overworld.aiSearchMinRadius, DataShortcuts.overworld.aiSearchMaxRadius);
+            float minRadius = DataShortcuts.overworld.aiSearchMinRadius;
+            float maxRadius = DataShortcuts.overworld.aiSearchMaxRadius;
             
             // A missing origin is seeded with the entity's current position and kept. Later runs
             // therefore sample around that first point, not around wherever the entity has since
@@ -61,37 +64,70 @@
                 self.agentDataBlackboard.vectorData.Add(originKey, self.position.v);
             }
 
-            offset += self.agentDataBlackboard.vectorData[originKey];
+            Vector3 origin = self.agentDataBlackboard.vectorData[originKey];
+            Vector3 destination;
 
-            // The constraint limits the search to walkable nodes, so the stored point can be used
-            // as a path destination.
-            NNInfo nearestNodeInfo = AstarPath.active.GetNearest(offset, new NNConstraint
-            {
-                walkable = true,
-                constrainWalkability = true
-            });
-
-            if (nearestNodeInfo.node == null)
+            if (!TryFindDestination(origin, minRadius, maxRadius, out destination))
             {
                 return BTStatus.Running;
             }
-
-            // The stored point is the closest point on the found node, not the raw random sample,
-            // which may lie off the graph.
-            offset = nearestNodeInfo.position;
 
             // Adds the target key or overwrites it, so each successful run replaces the previous
             // choice.
             if (!self.agentDataBlackboard.vectorData.ContainsKey(targetPositionKey))
             {
-                self.agentDataBlackboard.vectorData.Add(targetPositionKey, offset);
+                self.agentDataBlackboard.vectorData.Add(targetPositionKey, destination);
             }
             else
             {
-                self.agentDataBlackboard.vectorData[targetPositionKey] = offset;
+                self.agentDataBlackboard.vectorData[targetPositionKey] = destination;
             }
 
             return BTStatus.Success;
         }
+
+        // Returns false only if none of the samples found a walkable node.
+        private static bool TryFindDestination(Vector3 origin, float minRadius, float maxRadius, out Vector3 destination)
+        {
+            // The constraint limits the search to walkable nodes, so the result can be used as a
+            // path destination.
+            NNConstraint constraint = new NNConstraint
+            {
+                walkable = true,
+                constrainWalkability = true
+            };
+
+            destination = origin;
+            float smallestMiss = float.MaxValue;
+
+            // A miss of zero means that the point is inside the ring, which ends the search.
+            for (int i = 0; i < MaxSamplesPerUpdate && smallestMiss > 0f; i++)
+            {
+                // Rotating forward about the up axis keeps the offset horizontal. For example, angle
+                // 90 with length 50 gives roughly (50,0,0).
+                Vector3 offset = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward
+                                 * UnityEngine.Random.Range(minRadius, maxRadius);
+
+                NNInfo nearestNodeInfo = AstarPath.active.GetNearest(origin + offset, constraint);
+                if (nearestNodeInfo.node == null)
+                {
+                    continue;
+                }
+
+                // The ring is horizontal, so the height of the snapped point does not count.
+                Vector3 fromOrigin = nearestNodeInfo.position - origin;
+                fromOrigin.y = 0f;
+                float distance = fromOrigin.magnitude;
+                float miss = Mathf.Max(0f, Mathf.Max(minRadius - distance, distance - maxRadius));
+
+                if (miss < smallestMiss)
+                {
+                    smallestMiss = miss;
+                    destination = nearestNodeInfo.position;
+                }
+            }
+
+            return smallestMiss < float.MaxValue;
+        }
     }
 }
